While the menu is busy (connecting, waiting for a match, or hosting a friend game and showing the friend code), only the start buttons are locked. The Corp and Runner deck buttons and the deck manager button still work. A player can re-pick a deck, which wipes the status line and with it the friend code, or delete and edit decks that a pending match is about to use. A re-picked deck also does nothing for the match already under way. The deck choice and deck management should stay locked until an error hands control back.

The menu's busy state lives in `mBusy`. `SetBusy` stores it, writes the status line and calls `RefreshDeckChoice`. That method folds `!mBusy` into `canStart` and applies `canStart` to the seven start buttons: in-process engine, play as Corp, play as Runner, AI vs AI, connect, host friend game and join friend game. That is the whole lock. `mSelectCorpDeckButton`, `mSelectRunnerDeckButton` and `mManageDecksButton` are never touched there, so they stay interactable from `Awake` onward, whatever the busy state.

The flow around the lock is what makes this wrong. The caller reads `CorpDeck` and `RunnerDeck` into its own fields when a start button is clicked, then calls `ShowConnecting`. Later it calls `ShowConnected`, `ShowWaitingForMatch` or `ShowWaitingForRunner`. From that moment the decks belong to the pending match, and only `ShowError` clears `mBusy` again.

Because the deck buttons stay live, a player can open the deck manager during that window. In Select mode, picking a deck runs `OnDeckSelected`, which sets `mStatusText.text` to an empty string and assigns the deck. Take a hosted friend game after `ShowWaitingForRunner("ABCD")`. The status reads "Waiting for the Runner to join. Friend code: ABCD". Today, clicking the Corp deck button and picking any Corp deck blanks that line, so the code the friend needs is gone. The start buttons stay disabled, since `mBusy` is still true, and the Corp label shows a new deck that the running match will never use. After the change, the deck buttons are not interactable while the status line reads that message, so the code stays on screen and the label keeps naming the deck actually in play.

Manage mode is worse. The player can delete the deck being played, or open the editor on it. If `ShowError` then arrives while the editor is open, it calls `ShowMainMenu`, and the main menu comes up under an editor that `OnGUI` keeps drawing, because `mDeckBeingEdited` is still set. When that editor closes, `OnDeckEditorClosed` switches to the deck manager, which hides the main menu and the error with it. None of this can happen if the deck manager cannot be opened while busy. The `ShowError` calls the caller makes all follow a busy call. The one from `TryReadPort` fires from a main-menu button click, when neither the manager nor the editor can be open.

The fix belongs in `RefreshDeckChoice`, beside the existing lock. `SetBusy` already refreshes through it on every change of `mBusy`. `ShowMainMenu` refreshes through it too, and so does `Awake` at start. Setting the three deck buttons' `interactable` from `!mBusy` there keeps one place deciding what the busy state locks. Unlike `canStart`, these buttons must not depend on deck validity: with no deck picked, or with an unsupported deck picked, they are exactly what the player needs to fix it.

I considered two other places. One is a guard at the top of `ShowDeckManager` that returns while busy. `OnDeckEditorClosed` also calls `ShowDeckManager`, after `OnDeckEdited` has hidden the manager, with the main menu already hidden. A silent return there would leave nothing on screen. Covering that would mean inventing a fallback for a path that cannot be reached once the buttons are locked.

The other is to have `OnDeckSelected` leave the status alone while busy. That treats only the symptom: the deck would still change and deletion would still be allowed. Disabling the buttons is also what the player sees, which is the clearer signal. It matches how the start buttons already behave.

Escape does not need to change. `Update` only closes the deck manager when it is active in the hierarchy. With the manager unreachable while busy, Escape stays a no-op on the main menu, as it is today.

The edge cases all follow from where `RefreshDeckChoice` runs. At `Awake`, `mBusy` is false, so the deck buttons come up enabled while every start button is disabled, since no deck is chosen. The doc comment on `Awake` should say both. `ShowConnecting`, `ShowConnected`, `ShowWaitingForMatch` and `ShowWaitingForRunner` all pass true to `SetBusy`, and the refresh inside it disables the deck buttons at once. Repeated busy calls are harmless.

`ShowError` first calls `ShowMainMenu`, which refreshes while still busy and so leaves everything locked. It then calls `SetBusy(false, ...)`, whose refresh re-enables the deck buttons. The start buttons come back only when both decks are present and supported, as before. The comment in `ShowError` should mention the deck buttons too. The error text, the order of calls and the start-button rule stay as they are.

Several comments describe the busy lock as covering only the start buttons. They become false and need mending: the file header, the class summary, and the doc comment on `mBusy`. A short comment in `RefreshDeckChoice` should say why the deck buttons follow `mBusy` alone. Nothing public changes: no event, property or `Show*` method gains or loses a member, and the caller's calls behave as before apart from the deck buttons.

A test should pin down the following. After `ShowWaitingForRunner` with some code, `mSelectCorpDeckButton`, `mSelectRunnerDeckButton` and `mManageDecksButton` report `interactable` false, and the status text still contains the code. After a following `ShowError`, all three are true again. With one deck missing after that error, the deck buttons are true while every start button stays false. A freshly awoken menu has the deck buttons enabled and the start buttons disabled.

@@ -4,7 +4,8 @@
  * chosen and supported. Init must run before the deck manager opens, since that path reads the
  * repository. Choosing a deck in the manager sets that side's deck. Editing opens a separate
  * editor on a copy, which returns to the manager when closed. The Show* status methods lock the
- * start buttons until ShowError clears the busy state.
+ * start buttons, the deck choice and the deck manager until ShowError clears the busy state, so the
+ * decks handed to a pending match cannot change under it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Main menu: the Corp and Runner decks for the next match, the address, port and friend code
     /// fields, one button per way to start a match, and the deck manager. A match can only be
-    /// started once a deck of each side has been picked.
+    /// started once a deck of each side has been picked, and while one is being started the decks
+    /// cannot be picked again nor the deck manager opened.
     /// </summary>
     public class FrontEndController : MonoBehaviour
     {
@@ -77,14 +79,15 @@
         private List<Deck> mDecksHeld = new List<Deck>();
 
         /// <summary>
-        /// Set while a connection is being made or a match is awaited; the start buttons stay
-        /// disabled until an error hands control back.
+        /// Set while a connection is being made or a match is awaited; the start buttons, both deck
+        /// select buttons and the manage decks button stay disabled until an error hands control
+        /// back.
         /// </summary>
         private bool mBusy;
 
         /// <summary>
         /// Runs before Init, so RefreshDeckChoice here leaves every start button disabled because
-        /// no deck is chosen yet.
+        /// no deck is chosen yet, while the deck buttons are enabled since nothing is busy.
         /// </summary>
         private void Awake()
         {
@@ -244,6 +247,15 @@
             mCorpDeckText.text = "Corp: " + DeckLabel(CorpDeck);
             mRunnerDeckText.text = "Runner: " + DeckLabel(RunnerDeck);
 
+            // While busy the chosen decks already belong to the pending match: picking another one
+            // would not reach it and would wipe the status line, and managing decks could delete or
+            // edit the deck being played. These follow mBusy alone, since a missing or unsupported
+            // deck is exactly what they are needed for.
+            bool canChangeDecks = !mBusy;
+            mSelectCorpDeckButton.interactable = canChangeDecks;
+            mSelectRunnerDeckButton.interactable = canChangeDecks;
+            mManageDecksButton.interactable = canChangeDecks;
+
             // Cards without rules have no images either, so a deck holding any cannot be played.
             bool canStart = CorpDeck != null && CorpDeck.IsSupported && RunnerDeck != null && RunnerDeck.IsSupported && !mBusy;
             mInProcessEngineButton.interactable = canStart;
@@ -295,7 +307,8 @@
         public void ShowError(string message)
         {
             // The main menu is shown first, so the error appears there even if the deck manager
-            // was open; clearing mBusy enables the start buttons again when both decks are valid.
+            // was open; clearing mBusy enables the deck buttons again, and the start buttons too
+            // when both decks are valid.
             ShowMainMenu();
             SetBusy(false, "Error: " + message);
         }
